The microsocks fixture can carry on silently when a proxy never comes up. It waits up to five seconds for the listener and ignores whether the wait succeeded. The proxy might exit at once, for example because its port was taken after FreePort released it. Every test then fails later with a confusing connection error. Startup should fail at once, say which proxy failed and why, and leave no stray proxy process running.

Start launches microsocks and polls GetActiveTcpListeners with SpinWait.SpinUntil for up to 5000 ms. It then returns the process whatever SpinUntil reported. There are two failure paths. If microsocks exits straight away, because its arguments are bad or the port FreePort handed out was grabbed by something else, the loop keeps polling for the full five seconds. The fixture then counts as constructed. If it is still not listening when the timeout runs out, the same thing happens. Either way the first sign of trouble is a refused connection inside some test, far from the cause.

The fix belongs in Start, because Start is the only place that knows both the port and the process. I also want the poll to stop as soon as the process has exited, so the condition becomes server.HasExited or a listener on the port. Afterwards I return the process only if SpinUntil reported true and the process is still alive. Otherwise I build a reason from the state: "exited with code N" when HasExited is true, and "did not listen within 5000 ms" when it is not. I stop the process and throw an InvalidOperationException naming the port. For example, if microsocks exits with code 1 on port 40123, the constructor today succeeds after five seconds of spinning. With the change it throws at once with "microsocks on port 40123 exited with code 1". If it hangs without listening, today the process stays alive and unused. Now it is killed and the message names the timeout.

Throwing from Start opens a second hole in the constructor. If the login proxy starts but the open proxy fails, the constructor throws and xUnit never calls Dispose, so the first microsocks keeps running. The constructor therefore starts the login proxy on its own, starts the second inside a try, and on failure stops the first before rethrowing. I considered skipping the throw and letting tests fail individually. But a fixture that reports success while broken is the bug itself, and xUnit reports a fixture exception against every test in the class, which is exactly the signal wanted.

Stopping needs one helper shared by the failure paths and Dispose. It kills only if the process has not exited, waits for the exit so the port is really released, and disposes the Process handle. Today's Dispose only calls Kill and never releases the handles. Dispose now uses the same helper for both servers. On current .NET, Kill on a process that exits between the check and the call does not throw, so the small race there is harmless.

One edge case remains open. If another program binds the port first and stays listening, the listener table can match before microsocks has exited, so that rare case may still slip through. The exit check narrows the window but cannot close it without asking microsocks directly. No new test is needed. Every existing test already exercises the healthy path, and the startup failure path shows itself as a fixture error.

@@ -31,7 +31,18 @@
 
         public Microsocks()
         {
-            servers = [Start(LoginPort, " -u user -P secret"), Start(OpenPort, "")];
+            // If the second proxy fails to start, the constructor throws and xUnit never calls
+            // Dispose, so the first proxy has to be stopped here.
+            var login = Start(LoginPort, " -u user -P secret");
+            try
+            {
+                servers = [login, Start(OpenPort, "")];
+            }
+            catch
+            {
+                Stop(login);
+                throw;
+            }
         }
 
         internal static int FreePort()
@@ -49,15 +60,30 @@
         {
             var server = Process.Start("microsocks", $"-i 127.0.0.1 -p {port}{login}");
             // Polls the system's TCP listener table for up to 5000 ms so that no test connects
-            // before microsocks is listening.
-            SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
-                .Any(listener => listener.Port == port), 5000);
-            return server;
+            // before microsocks is listening. Polling stops early if microsocks exits, for example
+            // because its port was taken after FreePort released it. Either failure throws here.
+            bool listening = SpinWait.SpinUntil(() => server.HasExited || IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners().Any(listener => listener.Port == port), 5000);
+            if (listening && !server.HasExited)
+                return server;
+            string reason = server.HasExited ? $"exited with code {server.ExitCode}" : "did not listen within 5000 ms";
+            Stop(server);
+            throw new InvalidOperationException($"microsocks on port {port} {reason}");
+        }
+
+        static void Stop(Process server)
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
         }
 
         public void Dispose()
         {
-            Array.ForEach(servers, server => server.Kill());
+            Array.ForEach(servers, Stop);
         }
     }
 
